The upgrade only accepts a downloaded archive when the installer sits at the expected name directly under the extraction folder. An archive made by zipping the release folder itself, so that everything lies inside one enclosing folder, is rejected as an invalid format although the installer is there. Such archives should be accepted, while archives whose layout leaves the installer's location in doubt should still be rejected.

After ZipFile.ExtractToDirectory runs, the code makes a single check: does installerPath exist? The comment above it says the executable must sit at the given name relative to the extraction folder, and anything else throws a CommonException with AUTO_UPGRADE_MODULE_INVALID_FILE_FORMAT. That is strict about something that easily varies. Zipping the contents of a release folder puts the installer at the top, while zipping the folder itself puts the same files one level down. Both archives are equally usable, yet only the first one gets through.

I want to look through enclosing folders, but only where there is no choice to make. If a folder holds exactly one entry and that entry is a folder, it is merely a wrapper, so I step into it and try the expected name again. I repeat this until the installer turns up or the folder holds anything other than one lone subfolder. The obvious alternative is a recursive search for the file name, and I reject it. It could match several files, for instance one per language or platform, and picking the first would launch an arbitrary one. It would also treat the executable name as a search pattern, whereas Path.Combine keeps working if that name includes a relative folder.

Take an expected name of setup.exe. With an archive containing only Package\setup.exe, the present check looks for setup.exe directly in the extraction folder, finds nothing and throws. With the new lines, the extraction folder has one entry, Package, which is a directory, so the candidate becomes Package\setup.exe under the extraction folder; it exists and becomes installerPath. With an archive containing readme.txt beside Package, there are two entries at the top, the helper returns null, and the same exception is thrown as now.

The direct check stays first, so an archive with the installer at the expected place never reaches the new lookup. When the lookup finds nothing, installerPath has to keep its earlier value rather than become null, because later code probably still uses it after a failure has been handled; the null-coalescing assignment takes care of that. The second File.Exists check then leads to the existing exception with the same error code. An empty extraction folder has zero entries and a lone file under another name is not a directory, so both end the walk at once. The walk always goes one level deeper into a finite extracted tree, so it terminates.

The helper can be private and static, so no public signature changes; the view model that calls DetectAndHandleIncompatibility and tests its bool compiles as before. One thing to check is whether starting the installer assumes a particular working directory, though it is probably driven by the executable path alone. Tests should pin down the installer at the top, under one wrapper and under two nested wrappers, all accepted with the right path. They should also cover a wrapper with a sibling file, an empty archive and a wrapper without the installer, all still rejected with the invalid format code.

@@ -335,8 +335,15 @@
             try
             {
                 ZipFile.ExtractToDirectory(filePath, unpackLocation);
-                // The executable must sit at the given name relative to the extraction folder, or
-                // the upgrade is rejected as an invalid format.
+                // An archive may wrap its whole content in one or more enclosing folders. The
+                // expected path is kept when no wrapped installer is found.
+                if (!File.Exists(installerPath))
+                {
+                    installerPath = FindWrappedInstaller(unpackLocation, executableFileName) ?? installerPath;
+                }
+
+                // The executable must sit at the given name relative to the extraction folder or to
+                // such an enclosing folder, or the upgrade is rejected as an invalid format.
                 if (!File.Exists(installerPath))
                 {
                     throw new CommonException(
@@ -365,6 +372,34 @@
             return installerPath;
         }
 
+
+        /// <summary>
+        /// Look for the installer inside folders that enclose the whole content of the archive.
+        /// </summary>
+        /// <param name="unpackLocation">Extraction folder.</param>
+        /// <param name="executableFileName">Executable file name.</param>
+        /// <returns>Executable file path, or null when it is not found.</returns>
+        private static string FindWrappedInstaller(string unpackLocation, string executableFileName)
+        {
+            var currentFolder = unpackLocation;
+            while (true)
+            {
+                // Only a folder that is the sole entry counts as a wrapper. With anything beside
+                // it the location would be a guess, so the search stops.
+                var entries = Directory.GetFileSystemEntries(currentFolder);
+                if (entries.Length != 1 || !Directory.Exists(entries[0]))
+                {
+                    return null;
+                }
+
+                currentFolder = entries[0];
+                var candidatePath = Path.Combine(currentFolder, executableFileName);
+                if (File.Exists(candidatePath))
+                {
+                    return candidatePath;
+                }
+            }
+        }
 
         /// <summary>
         /// Convert downloadStatus Dto to a title format like:
